Order download progress messages don't say which shop they belong to. The service is told the shop with every request, yet subscribers only get two counts and a line of text, so someone working through several shops can't tell which one a message is about. Please add a setting, off by default, that puts the shop's name at the start of the progress text, for downloads and for order-total requests. A choice of all shops should be labelled too. With the setting off, or when no name is found, the text must stay exactly as it is now.

Both DownloadOrderDetail and GetOrderTotalResults copy the condition's ShopId into the shopId field and then delegate. On the way back, FireProgressChanged hands subscribers downloadedCount, sucCount and downloadProgressInfo exactly as they arrive. So the class holds the shop of the latest request at the moment it raises the event, and does nothing with it there. A subscriber that wants to show the shop has to remember separately what it last asked for.

The obvious alternative is to carry the shop as an extra event argument, but ProgressChanged is typed by the DownloadDetailProgressChanged delegate, which the underlying service's event probably shares. Changing that signature would break every handler. The text argument is already meant for people to read, so the name can travel there without touching any signature. Since some subscribers may compare or parse that text, this has to be opt-in: a boolean ShowShopNameInProgress, which defaults to false.

The name has to come from somewhere. GetShop(int) gives a Sys_shop, but I would have to guess which of its members holds the display name. The parameterless GetShop gives beans whose Name and Value this class already fills for the all-shops entry, with Value "0". Searching that list by id therefore also gives a label for an all-shops request. I am assuming that Value holds the shop id as text for the other entries as well, which the "0" entry suggests but which should be checked against the shop data.

The lookup belongs at the start of a request and not in the progress handler. Progress can fire many times per download, possibly from a worker thread, and fetching the shop list each time would be wasteful. Both request methods therefore go through one helper, SetCurrentShop, which stores the id and, only if the setting is on, the name. When the setting is off the list is never fetched, so existing callers pay nothing. The cost is that switching the setting during a download changes nothing until the next request, and the property comment says so.

Take a request for shop id 7, where the list has an entry with Value "7" and Name "A店", and a progress text of "已下载 3". Today the subscriber receives "已下载 3". With the setting on it receives "[A店] 已下载 3", and with it off still "已下载 3". For shop id 0 with the setting on, the same text becomes "[全部网店] 已下载 3". The two counts are the same in every case.

Some cases should leave the text alone. If no entry matches the id, or the entry has an empty name, the original string goes through, because empty brackets would only be noise. A null or empty progress text is also passed on untouched, since a subscriber may take it to mean that there is nothing to show. Each request recomputes the name, so a label from an earlier shop can't linger when the next one isn't found. If a second request starts while the first is still reporting, later messages carry the second shop's name; that matches how shopId already behaves, as it holds the shop of the latest request.

Two things deserve a check. With the setting on, a failure while reading the shop list surfaces before the download starts, which I accept because it only affects those who opted in. Also, the parameterless GetShop adds its all-shops entry to the list it receives, so I want to confirm that the shop data returns a fresh list on each call. The property sits on the class alone; code that holds only the interface can't set it until the interface gains it too. The comment saying both handlers pass their arguments unchanged needs narrowing, and the header should mention the setting.

Tests should use a fake download service that raises ProgressChanged on demand. They should pin the untouched text with the setting off, the prefixed text for a known id and for id 0, and the untouched text for an unknown id and for an empty message. One more should run two requests for different shops in a row and expect the second name. The same checks should cover GetOrderTotalResults, so that the two entry points can't drift apart.

@@ -1,7 +1,8 @@
 /*
  * Relays order-detail downloads to a download service that is looked up by name on first use, and
  * republishes that service's progress and completion events as this class's own ProgressChanged
- * and DownloadEnded. DownloadOrderDetail and GetOrderTotalResults each store the condition's shop
+ * and DownloadEnded. With ShowShopNameInProgress set, the progress text starts with the name of the
+ * requested shop. DownloadOrderDetail and GetOrderTotalResults each store the condition's shop
  * id in shopId before delegating, and Stop delegates the same way. Every delegation goes through
  * the DownloadBaseService property, so whichever call comes first triggers the lookup and the
  * event subscription. GetShop offers the shop list with an added all-shops entry, and a lookup by
@@ -20,11 +21,18 @@
     public class DownloadOfOrderDetailService : IDownloadOfOrderDetailService, ICommonServiceBase, IServiceBase
     {
         private int shopId = 0;
+        // Name of the shop in shopId, or null when it is not to be shown or was not found.
+        private string shopName = null;
         private IDownloadBaseService _downloadBaseService;
 
         public event DownloadDetailProgressChanged ProgressChanged;
 
         public event DownloadOrderEnded DownloadEnded;
+
+        /// <summary>
+        /// 进度信息前是否显示网店名称，默认不显示，修改后从下一次请求开始生效
+        /// </summary>
+        public bool ShowShopNameInProgress { get; set; }
 
         /// <summary>
         /// 取得所有淘宝店铺
@@ -59,7 +67,7 @@
         {
             // The result of the underlying Download is returned as is. shopId is overwritten on
             // each call, so it holds the shop of the latest request.
-            shopId = orderConditionEntity.ShopId;
+            SetCurrentShop(orderConditionEntity.ShopId);
 
             return this.DownloadBaseService.Download(orderConditionEntity);
         }
@@ -71,7 +79,7 @@
         /// <returns></returns>
         public DownloadMessage GetOrderTotalResults(OrderConditionEntity orderConditionEntity)
         {
-            shopId = orderConditionEntity.ShopId;
+            SetCurrentShop(orderConditionEntity.ShopId);
             return this.DownloadBaseService.GetOrderTotalResults(orderConditionEntity);
         }
 
@@ -126,7 +134,8 @@
         }
 
         /// <summary>
-        /// Both handlers pass their arguments unchanged to this class's own events.
+        /// Both handlers pass their arguments on to this class's own events. Only the progress text
+        /// can change on the way, when ShowShopNameInProgress is set.
         /// </summary>
         void _downloadBaseService_DownloadEnded(int successCount, int failCount)
         {
@@ -143,8 +152,38 @@
             // NullReferenceException and the notification is simply dropped.
             if (null != ProgressChanged)
             {
-                ProgressChanged(downloadedCount, sucCount, downloadProgressInfo);
-            }
+                ProgressChanged(downloadedCount, sucCount, AddShopName(downloadProgressInfo));
+            }
+        }
+
+        private void SetCurrentShop(int currentShopId)
+        {
+            shopId = currentShopId;
+            // Looked up once per request, not once per progress event.
+            shopName = ShowShopNameInProgress ? FindShopName(currentShopId) : null;
+        }
+
+        private string FindShopName(int id)
+        {
+            // The list includes the all-shops entry, so id 0 gets a name as well.
+            string value = id.ToString();
+            foreach (Renrafen.CommonUtil.BeanWithImg shop in GetShop())
+            {
+                if (value.Equals(shop.Value))
+                {
+                    return shop.Name;
+                }
+            }
+            return null;
+        }
+
+        private string AddShopName(string downloadProgressInfo)
+        {
+            if (string.IsNullOrEmpty(shopName) || string.IsNullOrEmpty(downloadProgressInfo))
+            {
+                return downloadProgressInfo;
+            }
+            return "[" + shopName + "] " + downloadProgressInfo;
         }
 
         private void FireDownloadEnded(int successCount, int failCount)
